The About panel never settles where it should. Its slide checks the height only before each step, so it stops up to one frame's step past the shown or hidden mark, and that depends on frame rate. Taps are handled while the panel is hidden or still sliding. Each link repeats the same checks, and the click sound is started twice. A second tap before a link opens queues another launch of it. The mail button does not bounce like the others. If the click cannot play, no link opens at all. The panel should behave predictably.

Right now Update does two jobs. First it slides the panel. While aboutState is appear and the panel's y is at least 2.30151, it translates down by Time.deltaTime * 20. While it is disappear and y is at most 8.79, it translates up by the same amount. The test runs before the move, so the last frame always crosses the mark, and the resting height depends on frame length. At 60 frames per second the step is 20/60, about 0.3333. Coming down from 8.79, the panel is at about 2.4567 after nineteen steps. That still passes the test, so the twentieth step puts it near 2.1233, roughly 0.178 below the intended spot. Going up from 2.30151, nineteen steps reach about 8.6348, and one more lands near 8.9682. At 30 frames per second the overshoot happens to be the same.

I want the panel to land exactly on its marks. I keep the same speed and direction logic, but I clamp the step: Mathf.Max(y - step, shownY) on the way down and Mathf.Min(y + step, hiddenY) on the way up. I then write the position back. With the new lines, the 60 fps descent from 8.79 reaches exactly 2.30151 on its twentieth frame and then stays there, because the test becomes y > shownY. The ascent from 2.30151 ends at exactly 8.79.

I keep the "only move when on the wrong side" shape. A panel placed above 8.79 in the scene is still left alone while hidden, and one placed below 2.30151 is left alone while shown, just as the present tests allow. If I used Mathf.MoveTowards unconditionally, a panel resting at 9 would be pulled down to 8.79 at start. That is a change nobody asked for.

There is a second reason to set the position directly. Translate moves along the object's own axes by default, but the tests read world y. The two agree only if the panel is unrotated, which it probably is. Writing transform.position keeps the move and the test in the same space. I give the two marks and the speed names, shownY, hiddenY and slideSpeed, because the input handling now needs shownY as well.

The second job is input, and most of the awkwardness is there. The raycast runs every frame, and the release test sits just inside it. Then every link branch repeats the same release test, which is always true at that point. Each branch calls Play on the AudioSource and starts the coroutine only if isPlaying is true. The coroutine sets the clip and calls Play again, which restarts the sound it has just started. If the source cannot play, for example because it is disabled or has no clip, isPlaying stays false. Then the tap is swallowed and the link never opens, which is worse than opening it silently.

I fold the four link branches into one path. A small private method, linkFor, maps a button name to the address that branch opens today and returns null for any other name. Update does the release check once, raycasts, and handles close_about_panel first. Otherwise it asks linkFor for an address. If it gets one, it starts playSoundThenLoadURL. The coroutine is now the only place that plays the click. The mail address, including its subject text, stays exactly the string the old playSoundThenSendMail built, so the mail client opens with the same subject. I do not need that second coroutine any more. Going through the shared one also gives the mail button the same bounce and 0.3 s pause as the other three. That is a visible change, but it is the point of making the buttons consistent.

I considered a dictionary from names to addresses, built in Start. Four fixed entries do not need it, though. An if/else chain in linkFor reads like the code it replaces, and it keeps the address strings in the file's existing style.

Repeated taps are the next gap. Nothing stops a user from tapping the rate button three times during the click and the 0.3 s pause. Each tap starts its own coroutine, so the store page would be asked to open three times. I add a private linkPending flag. It is set when a link coroutine starts and cleared right after Application.OpenURL. While it is set, link taps return early. The close button is checked before the flag, so the panel can always be dismissed.

The coroutine can also be cut short. Unity stops coroutines when the GameObject is deactivated. If that happens mid-wait, linkPending would stay true forever and every later link tap would be ignored. A small OnDisable that clears the flag covers that case. Its comment says why it exists.

Taps should also count only when the panel is actually open. Today a release over close or a link works while the panel is still moving, and in principle while aboutState is disappear if a collider happens to be under the pointer. The new check returns early unless aboutState is appear and y is no longer above shownY. Because of the clamp, that means the panel has come to rest. A practical consequence is that close does nothing during the slide-in. I think that is acceptable, since the slide takes about a third of a second at this speed. I move the release check ahead of the raycast, so the raycast runs only on a release frame, not on every frame. The raycast itself is unchanged: Input.mousePosition through ScreenToWorldPoint, with a zero direction.

The click clip needs one guard now that I no longer gate on isPlaying. The coroutine used to wait GetComponent<AudioSource>().clip.length. With no clip that would throw, leaving linkPending set. I wait on clickSound.length only when clickSound is not null, and otherwise go straight to the bounce and the 0.3 s pause. The sample scene assigns clickSound when it adds the component, so the normal path still waits for the whole clip. The doc comment on the coroutine is rewritten to describe the skip and the flag reset, because the old comment no longer covers what the method does.

Some things stay as they are. aboutState remains a public static with the same enum, and the main menu goes on writing appear and disappear to it. The public clickSound field keeps its name, so the scene setup that assigns it still compiles. Start still assigns the clip and hides the panel. Animate, setActiveMainButton and gameobjectMainButton are untouched.

A test should pin down a few cases. Drive Update with a fixed deltaTime, say 1/60. The panel should reach exactly 2.30151 when shown and exactly 8.79 when hidden, and never pass either. A panel started above 8.79 should not move while hidden. A release over a link while the panel is mid-slide should start nothing. Two releases over the same link before it opens should call OpenURL once. Disabling the object mid-wait and enabling it again should leave link taps working. With clickSound null, a link tap should still reach OpenURL after the 0.3 s pause. The mail button should scale up toward 1.1 times its size before the mail link opens.

@@ -8,6 +8,12 @@
 	GameObject gameobjectAbout;
 	public static AboutState aboutState;
 	GameObject[] gameobjectMainButton;
+	// Resting heights of the panel when shown and hidden, and its slide speed in units per second.
+	const float shownY = 2.30151f;
+	const float hiddenY = 8.79f;
+	const float slideSpeed = 20f;
+	// True from a link tap until its URL has been opened.
+	bool linkPending;
 	// Use this for initialization
 	void Start () {
 		GetComponent<AudioSource> ().clip = clickSound;
@@ -16,87 +22,94 @@
 		// panel.
 		aboutState = AboutState.disappear;
 	}
+
+	// Coroutines stop when the panel's object is disabled, so a pending link would otherwise
+	// block every later tap.
+	void OnDisable () {
+		linkPending = false;
+	}
 	
 	// Update is called once per frame
 	void Update () {
-		// The panel slides at 20 units per second until it passes y 2.30151 (shown) or y 8.79
-		// (hidden), so it can overshoot by one frame's step.
+		// The panel slides at slideSpeed toward shownY or hiddenY and stops exactly there. A panel
+		// already beyond its target is left where it is.
+		Vector3 position = gameobjectAbout.transform.position;
+		float step = Time.deltaTime * slideSpeed;
 		if(aboutState == AboutState.appear){
-			if(gameobjectAbout.transform.position.y>=2.30151f){
-				gameobjectAbout.transform.Translate(Vector3.down * (Time.deltaTime * 20));
+			if(position.y > shownY){
+				position.y = Mathf.Max(position.y - step, shownY);
+				gameobjectAbout.transform.position = position;
 			}
 		}else{
-			if(gameobjectAbout.transform.position.y<=8.79f){
-				gameobjectAbout.transform.Translate(Vector3.up * (Time.deltaTime * 20));
+			if(position.y < hiddenY){
+				position.y = Mathf.Min(position.y + step, hiddenY);
+				gameobjectAbout.transform.position = position;
 			}
 		}
 		
-		// A zero-direction raycast picks the collider under the pointer. The release test below
-		// fires on mouse-up or on the end of the first touch.
+		// Taps count only once the panel has come to rest at its shown position, so nothing
+		// fires while it is hidden or still sliding.
+		if(aboutState != AboutState.appear || gameobjectAbout.transform.position.y > shownY){
+			return;
+		}
+		// The release test fires on mouse-up or on the end of the first touch, and a
+		// zero-direction raycast then picks the collider under the pointer.
+		if(!(Input.GetMouseButtonUp(0) || (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Ended))){
+			return;
+		}
 		RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-		
-		if(hit.collider != null){
-			if(Input.GetMouseButtonUp(0) || (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Ended)){
-				if(hit.collider.gameObject.name.Equals("close_about_panel")){
-					aboutState = AboutState.disappear;
-				}else if(hit.collider.gameObject.name.Equals("ic_facebook")){
-					if(Input.GetMouseButtonUp(0) || (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Ended)){
-						// Play is called before isPlaying is read, so the coroutine starts only
-						// when the source actually plays.
-						GetComponent<AudioSource>().Play();
-						if(GetComponent<AudioSource>().isPlaying){
-														
-							StartCoroutine(playSoundThenLoadURL("https://www.facebook.com/melrovia.studio", hit.collider.gameObject.transform));
-						}
-					}
-				}else if(hit.collider.gameObject.name.Equals("ic_moreapps")){
-					if(Input.GetMouseButtonUp(0) || (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Ended)){
-						GetComponent<AudioSource>().Play();
-						if(GetComponent<AudioSource>().isPlaying){
-							
-							StartCoroutine(playSoundThenLoadURL("https://play.google.com/store/apps/developer?id=MelroVia%20Studio", hit.collider.gameObject.transform));
-						}
-					}
-				}else if(hit.collider.gameObject.name.Equals("ic_mail")){
-					if(Input.GetMouseButtonUp(0) || (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Ended)){
-						GetComponent<AudioSource>().Play();
-						if(GetComponent<AudioSource>().isPlaying){
-							
-							StartCoroutine(playSoundThenSendMail("Review Game Kuis Cerdas Cermat"));
-						}
-					}
-				}else if(hit.collider.gameObject.name.Equals("ic_rate")){
-					if(Input.GetMouseButtonUp(0) || (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Ended)){
-						GetComponent<AudioSource>().Play();
-						if(GetComponent<AudioSource>().isPlaying){
-							
-							StartCoroutine(playSoundThenLoadURL("https://play.google.com/store/apps/details?id=com.melrovia.kuiscerdascermat", hit.collider.gameObject.transform));
-						}
-					}
-				}
-			}	
+		if(hit.collider == null){
+			return;
 		}
+
+		string buttonName = hit.collider.gameObject.name;
+		if(buttonName.Equals("close_about_panel")){
+			aboutState = AboutState.disappear;
+			return;
+		}
+		// One link at a time: further taps are ignored until the pending link has opened.
+		if(linkPending){
+			return;
+		}
+		string url = linkFor(buttonName);
+		if(url != null){
+			linkPending = true;
+			StartCoroutine(playSoundThenLoadURL(url, hit.collider.gameObject.transform));
+		}
+	}
+
+	/// <summary>
+	/// Maps an About button to the address it opens, or null for any other object.
+	/// </summary>
+	string linkFor(string buttonName){
+		if(buttonName.Equals("ic_facebook")){
+			return "https://www.facebook.com/melrovia.studio";
+		}else if(buttonName.Equals("ic_moreapps")){
+			return "https://play.google.com/store/apps/developer?id=MelroVia%20Studio";
+		}else if(buttonName.Equals("ic_mail")){
+			return "mailto:melrovia.inc@gmail.com?subject=Review Game Kuis Cerdas Cermat";
+		}else if(buttonName.Equals("ic_rate")){
+			return "https://play.google.com/store/apps/details?id=com.melrovia.kuiscerdascermat";
+		}
+		return null;
 	}
 	
 	/// <summary>
-	/// Waits for the whole click clip, then 0.3 s so the 0.2 s bounce finishes before the URL
-	/// opens.
+	/// Plays the click clip and waits for the whole of it, then bounces the tapped button and
+	/// waits 0.3 s so the 0.2 s bounce finishes before the URL opens. Without a clip the wait
+	/// for it is skipped, so the link still opens. Clears the pending link once it has opened.
 	/// </summary>
 	IEnumerator playSoundThenLoadURL(string url, Transform transform){
-		
-		GetComponent<AudioSource>().clip = clickSound;
-		GetComponent<AudioSource>().Play();
-		yield return new WaitForSeconds(GetComponent<AudioSource>().clip.length);
+		AudioSource source = GetComponent<AudioSource>();
+		source.clip = clickSound;
+		source.Play();
+		if(clickSound != null){
+			yield return new WaitForSeconds(clickSound.length);
+		}
 		StartCoroutine(Animate(transform, .1f, .2f));
 		yield return new WaitForSeconds(0.3f);
 		Application.OpenURL (url);
-	}
-	
-	IEnumerator playSoundThenSendMail(string subject){
-		GetComponent<AudioSource>().clip = clickSound;
-		GetComponent<AudioSource>().Play();
-		yield return new WaitForSeconds(GetComponent<AudioSource>().clip.length);
-		Application.OpenURL ("mailto:melrovia.inc@gmail.com?subject="+subject);
+		linkPending = false;
 	}
 	
 	/// <summary>
